The vertical bar ring always starts its first bar on the +X axis through the centre. There is no way to rotate the ring, so bars can't be placed between bolts or aligned to a chosen direction. Add an optional start angle in degrees, like the bolt offset angle, and keep existing calls unchanged.

Steel_zzyuan places bar j at angle j*r0 around V3, where r0 is 2π/rn. The ring's orientation is therefore fixed. With rn 8 the bars sit at 0°, 45°, 90° and so on. Bolt already takes Bolt_alpha in degrees, converts it with Bolt_alpha * Math.PI / 180, and adds that to every angle. The bar ring has no such control, so a designer cannot turn it to sit between bolts or to match a rotated layout.

I can't change the existing five-argument signature without breaking callers. Steel_zzyuan is called from the drawing code with exactly five arguments, for the shaft ring, the column ring and the rn2 ring. So I keep that signature as a thin overload that forwards to a new six-argument form with an angle of 0. The new form takes Steel_alpha in degrees, named and converted the same way Bolt does it, so both methods read alike. It adds alpha to j*r0 in both the Cos and the Sin term. I considered a radians parameter, but every angle that users type elsewhere in this form is in degrees, so degrees is the consistent choice.

With Steel_alpha 0 the computed angle is 0 + j*r0, which is bitwise the same as j*r0. Existing drawings therefore do not move. Take Tw_d 1000, thick45 50, rhd 10, rd 20 and rn 4. The radius is 430, so today the first bar sits at (V3.X+430, V3.Y). With Steel_alpha 45 it sits at about (V3.X+304.06, V3.Y+304.06), and the other three follow at 90° steps. The rn-0 case behaves as before: r0 becomes infinite, the loop does not run, and the added alpha never gets evaluated. The 100-element array limit on rn is not affected.

A test should pin down three things. The five-argument call and the six-argument call with 0 give identical bar positions. An angle of 90 puts the first bar at (V3.X, V3.Y + radius). Negative angles rotate clockwise. The summary comments need updating so the five-argument form documents its fixed start and the new form documents the rotation direction.

@@ -23,9 +23,20 @@
         /// Draws rn vertical bars evenly spaced on a circle of radius (Tw_d - (2*thick45 + 2*rhd +
         /// rd))/2. For example, Tw_d 1000, thick45 50, rhd 10 and rd 20 give (1000-140)/2 = 430.
         /// Each bar runs from V3.Z - jh + 50 up to V3.Z - 50. rn may be at most 100, the length of
-        /// cylinder. These bars are not added to group.
+        /// cylinder. These bars are not added to group. This overload starts the first bar on
+        /// the +X axis through V3.
         /// </summary>
         public void Steel_zzyuan(Vector3 V3, int rn, double rd, double Tw_d, double jh)
+        {
+            Steel_zzyuan(V3, rn, rd, Tw_d, jh, 0);
+        }
+        /// <summary>
+        /// Same as the five-argument form, but rotates the whole ring by Steel_alpha degrees about
+        /// V3, counter-clockwise seen from +Z, so bar j sits at Steel_alpha + j*360/rn degrees.
+        /// For example, rn 8 with Steel_alpha 22.5 puts the bars midway between the 45° positions
+        /// of the unrotated ring.
+        /// </summary>
+        public void Steel_zzyuan(Vector3 V3, int rn, double rd, double Tw_d, double jh, double Steel_alpha)
         {
             FaceStyle style = new FaceStyle();
             TopoShape[,] A = new TopoShape[100, 100];
@@ -33,9 +44,10 @@
             // The angular step between bars is 2π/rn, so rn 8 gives 45°. When rn is 0 the loop
             // below does not run.
             double r0 = Math.PI * 2 / rn;
+            double alpha = Steel_alpha * Math.PI / 180;
             for (int j = 0; j < rn; j++)
             {
-                cylinder[j] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + (Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2 * Math.Cos(j * r0), V3.Y + (Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2 * Math.Sin(j * r0), V3.Z - jh + 50), Vector3.UNIT_Z, rd / 2, jh - 100, 0);
+                cylinder[j] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + (Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2 * Math.Cos(alpha + j * r0), V3.Y + (Tw_d - (2 * thick45 + 2 * rhd + rd)) / 2 * Math.Sin(alpha + j * r0), V3.Z - jh + 50), Vector3.UNIT_Z, rd / 2, jh - 100, 0);
                 SceneNode cylinder_node = renderView.ShowGeometry(cylinder[j], ++shapeId);
                 style.SetColor(new ColorValue(0f, 0f, 0f, 1f));
                 style.SetTransparent(true);
